When the action that reveals the text box runs, the box gets exactly one chance at keyboard focus, 100 milliseconds later. If focus is refused then, nothing tries again and the user has to click. If the action runs twice in quick succession, both focus steps fire, and the second can reselect text the user has just begun typing. An exception in that delayed step also bypasses the error window. Make the step dependable: keep trying for a short, bounded time while the box is visible, let a repeated run restart the wait, and report failures like the rest of the action.

Invoke makes the text box and the canvas visible and then postpones the focus step. It does this by building a new DispatcherTimer, giving it a 100 millisecond interval and attaching a lambda that stops the timer, calls TextBox.Focus and calls TextBox.SelectAll. The delay itself is sound, since an element that is not yet visible cannot take keyboard focus. What is weak is everything that happens once the delay is over.

The first weakness is that the result of Focus is thrown away. Focus returns a bool, and false means the control did not get the focus. A fixed 100 milliseconds is a guess about when layout is finished, and on a busy UI the guess can be wrong. In that case the lambda selects all the text in a box that has no focus, the timer is already stopped, and nothing follows.

The second weakness is ownership of the timer. Assigning a new object to m_FocusTimer does not stop the old one, which stays started and keeps its own handler. Say Invoke runs at 0 and again at 60 milliseconds. Today there are ticks at about 100 and 160. The user gets the focus at 100, types a letter at 130, and at 160 SelectAll marks that letter, so the next key replaces it. With one timer that is stopped and started again by the second Invoke, the only tick comes at about 160, and whatever is typed after it is left alone.

The third is the one the existing comment admits: the handler runs after Invoke has returned, so its try block does not cover Focus or SelectAll. An exception there goes to the dispatcher instead of WindowErrorMsg. The handler needs its own try and catch, and I keep the same call with the same "Focus textbox" text, because to the user it is the same operation failing.

All three come down to the action needing a single timer with a named handler. I make m_FocusTimer readonly, set its interval and Tick handler once in a parameterless constructor, and let Invoke only stop it, reset the attempt counter and start it. Attaching the handler in Invoke while reusing the timer would be wrong, since handlers would pile up with every call. The constructor stays public and without parameters, so creating the action from markup works as before.

For the retry I considered simply lengthening the delay, but that makes every normal case slower and is still a guess. Waiting for a layout or loaded event is another option, yet an element that is already loaded and merely changes Visibility need not raise Loaded again. Asking Focus itself is the most direct test. The limit is five attempts, 100 milliseconds apart, so the first attempt comes exactly when it does today and the last at about 500 milliseconds. I don't want it much longer, because a late success could pull focus away from something the user has since clicked.

Take a box that refuses focus until 250 milliseconds. Today Focus returns false at 100, the text is selected, and the box never receives the focus. With the new handler the ticks at 100 and 200 are refused and start the timer again, the tick at 300 succeeds, and SelectAll runs right after it. If focus is refused every time, the counter goes from 5 down to 0 at the fifth tick, the handler stops trying and still calls SelectAll, which is what a refused focus ends with at present.

A box that is collapsed again before the tick should not be chased, so another attempt requires Visibility to be Visible; otherwise the handler goes straight to SelectAll, again as today. The handler stops the timer before anything else, so an exception cannot leave it ticking and raising one error window after another. An Invoke during a retry sequence resets the counter and the wait, which is right, as it is a new request. The opening comment of the file calls the timer one-shot, and the comment on the field says it is replaced on each Invoke; both would become false and need rewording.

A test needs a running dispatcher. It should pin down that two calls within the delay lead to one selection, that a box which cannot take focus at first receives it once it can, that attempts end after five, and that a box hidden during the wait is not tried again. The plain case matters as well: one call and an accepting box give focus and a full selection on the first tick.

@@ -1,7 +1,8 @@
 /*
  * Shows a text box and a companion canvas, then gives the text box keyboard focus with all its
- * text selected. The focus step runs on a one-shot 100 millisecond dispatcher timer rather than
- * directly after the visibility change.
+ * text selected. The focus step runs on a dispatcher timer rather than directly after the
+ * visibility change: the first attempt comes after 100 milliseconds, and a refused focus is
+ * attempted again a limited number of times. Each action has at most one focus step pending.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     public class ActionFocusTextBox : TriggerAction<UIElement>
     {
+        // Wait before the first focus attempt and between two attempts.
+        private const int FocusDelayMilliseconds = 100;
+        // Focus attempts made for one Invoke before giving up.
+        private const int MaxFocusAttempts = 5;
+
         #region Actions DependencyProperties
 
         private static readonly Type s_thisType = typeof (ActionFocusTextBox);
@@ -26,9 +32,17 @@
         #endregion
 
         /// <summary>
-        /// Replaced by a new timer on each Invoke.
+        /// Restarted by each Invoke, so that only one focus step is pending at a time.
         /// </summary>
-        private DispatcherTimer m_FocusTimer = new DispatcherTimer();
+        private readonly DispatcherTimer m_FocusTimer = new DispatcherTimer();
+
+        private int m_FocusAttemptsLeft;
+
+        public ActionFocusTextBox()
+        {
+            m_FocusTimer.Interval = TimeSpan.FromMilliseconds(FocusDelayMilliseconds);
+            m_FocusTimer.Tick += OnFocusTimerTick;
+        }
 
         public TextBox TextBox
         {
@@ -57,17 +71,10 @@
                 // The delay lets the layout pass that applies the new Visibility run before Focus
                 // is called, because an element that is not yet visible cannot take keyboard
                 // focus.
-                m_FocusTimer = new DispatcherTimer();
-                m_FocusTimer.Interval = TimeSpan.FromMilliseconds(100);
-                m_FocusTimer.Tick += (obj, e) =>
-                                         {
-                                             ((DispatcherTimer) obj).Stop();
-                                             // This handler runs after Invoke returns, outside the
-                                             // try block, so exceptions from Focus or SelectAll
-                                             // are not caught there.
-                                             TextBox.Focus();
-                                             TextBox.SelectAll();
-                                         };
+                // Stopping first drops a step still pending from an earlier Invoke, so the full
+                // delay starts again.
+                m_FocusTimer.Stop();
+                m_FocusAttemptsLeft = MaxFocusAttempts;
 
                 m_FocusTimer.Start();
             }
@@ -76,5 +83,27 @@
                 WindowErrorMsg.ShowUnexpectedError(null, ex, "Focus textbox");
             }
         }
+
+        // Runs after Invoke has returned, so it needs its own error handling.
+        private void OnFocusTimerTick(object sender, EventArgs e)
+        {
+            m_FocusTimer.Stop();
+            try
+            {
+                m_FocusAttemptsLeft--;
+                // A text box that was hidden again in the meantime is not waited for.
+                if (!TextBox.Focus() && m_FocusAttemptsLeft > 0
+                    && TextBox.Visibility == Visibility.Visible)
+                {
+                    m_FocusTimer.Start();
+                    return;
+                }
+                TextBox.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                WindowErrorMsg.ShowUnexpectedError(null, ex, "Focus textbox");
+            }
+        }
     }
 }
